The start page offers its languages only as a plain list, and the only way to reach one is to scroll or arrow to it. There is no way to type a name and land on it. Let the user type part of a language name in a box between the prompt and the list, ignoring case and accents, and have the matching language picked as typing goes on, exactly as if it had been clicked. Up and Down in that box should step through the matches, and text that matches nothing should be recognisable. The list may lose some height for this.

The page today has two controls of its own, lblLanguage and lstLanguages. The list sits at 179, 202 with a size of 297 by 82, and nothing on the page takes typed text. Whoever wants a particular language has to find it by eye and click it, or arrow down to it. The stock list box does react to letters, but as I understand it an unsorted one treats each key as the first letter of an item and not as part of a word.

That matters more here than in an ordinary list, because a selection is not passive. BindTo detaches OnSelectedLanguage while the list is refilled precisely so that loading the state does not switch the language as if the user had chosen one. It follows that every item the user passes on the way to the right one does switch it, and the handler ends by raising LanguageChanged. Arrowing past four languages to reach the fifth changes the wizard's language each time.

I add a text box, txtSearch, that moves the list's selection. The obvious alternative is to narrow the list to the matching entries, which would mean calling languageBinder.FillWith again with a subset on every key. That call sits inside the detach and attach pair for a reason: refilling disturbs the selection, and a current language that falls outside the subset would have nowhere to go. Moving SelectedIndex leaves the bound items alone and goes through the same event a click does, so a match is applied by the existing handler and needs no second path.

Matching works on the text the user sees, so I read each name with GetItemText rather than looking at the item itself. The comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Accents have to be ignored because the person typing may well have a keyboard without them, and because the current culture is about to change I do not want it to influence what counts as a match.

A name that begins with the typed text should win over one that merely contains it, otherwise a single letter lands in odd places. So OnSearchTextChanged looks first for a match at position 0 and only then for one anywhere. Both searches start at the current selection and wrap. That keeps a language selected while further letters still fit it, and setting SelectedIndex to the value it already has raises no event, so those extra letters do not retranslate anything.

Take a list showing English, Español, Français, Português (Brasil) and Português (Portugal), with Español selected at index 1. Today typing "por" on the page has no box to go to; in the list, the "p" reaches the first Português and the next two letters are taken as separate first letters, which match nothing here. With the new code "p" is found inside Español at position 2, which does not count in the first search, so the search runs on to index 3. "po" and "por" find index 3 again at once and nothing further happens.

Two names can share the typed text, so typing alone may never separate them. Down in the box therefore looks for the next match after the selection and Up for the previous one. In the example, Down moves from index 3 to 4, and a second Down wraps past the first three names back to 3. Stepping accepts a match anywhere in the name. If the user types "br" instead, no name begins with it, and the second search finds Português (Brasil). Typing "francais" finds Français despite the cedilla.

The wrapping arithmetic needs care, since the remainder of a negative number is negative in C#. FindLanguage adds the count and takes the remainder again, so a start of -1 means the last entry. The key handler clamps its start at -1, which makes Up from the first entry, and Up with no selection, both begin at the end. With no items the loop body never runs, so there is no division by zero and the result is -1.

Empty text must not pick anything. An empty search string is found at position 0 in every name, so without a check, clearing the box on a list with no selection would choose the first language. OnSearchTextChanged only assigns SelectedIndex when the trimmed text has some length. When nothing matches, the selection stays where it is and the text turns Firebrick; the next match, or emptying the box, brings back the normal window colour. I use colour rather than a message because a message would need a new translated text.

BindTo also clears the box. Once the list is refilled and the state's own language is bound, old search text would describe a choice that no longer holds. I place the call while OnSelectedLanguage is detached, and clearing selects nothing anyway. One thing still has to be checked: if something listening to LanguageChanged binds this page again, the box would be emptied in the middle of a word. That is probably not the case, as that event looks meant for retranslation.

For the layout I keep the bottom edge at 284, because I do not want to assume room below it. The box takes the place at 202 with a height of 20, and the list moves to 228 with a height of 56. That shows fewer languages at once, which is the price of the box, and the list still scrolls. The existing prompt now sits directly above the box and reads correctly for both controls. The box comes before the list in tab order, so it probably receives focus first; Up and Down keep working from there. It is also brought to the front with SetChildIndex like its neighbours.

A test should bind a state with several languages, set the box's text and check which code ends up selected, including an accentless spelling and a match in the middle of a name. It should pin that LanguageChanged is raised once for "por" typed letter by letter from Español, that unmatched or empty text leaves the selection alone, that Up and Down wrap, and that BindTo empties the box without raising LanguageChanged.

@@ -11,6 +11,7 @@
 using CALVILIO.Windows.Forms.Configuration;
 using CALVILIO.Windows.Forms.DataBinding;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -23,6 +24,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblLanguage;
+        private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.ListBox lstLanguages;
 
 
@@ -57,6 +59,66 @@
             LanguageChanged();
         }
 
+        private void OnSearchTextChanged(object sender, EventArgs eventArgs)
+        {
+            // The search starts at the current language, so a pick that still fits the text stays
+            // selected while the user goes on typing. Names that begin with the text go first.
+            int start = Math.Max(lstLanguages.SelectedIndex, 0);
+            int match = FindLanguage(start, 1, true);
+            if (match < 0)
+            {
+                match = FindLanguage(start, 1, false);
+            }
+
+            txtSearch.ForeColor = match < 0
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.WindowText;
+
+            // Empty text fits every name, but it must not pick a language.
+            if (match >= 0 && txtSearch.Text.Trim().Length > 0)
+            {
+                lstLanguages.SelectedIndex = match;
+            }
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyCode != Keys.Down && eventArgs.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
+            int step = eventArgs.KeyCode == Keys.Down ? 1 : -1;
+            int match = FindLanguage(Math.Max(lstLanguages.SelectedIndex + step, -1), step, false);
+            if (match >= 0)
+            {
+                lstLanguages.SelectedIndex = match;
+            }
+            eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Looks for the typed text in the displayed names, ignoring case and accents. Goes once
+        /// round the list from start, where -1 stands for the last entry. Returns -1 if none fits.
+        /// </summary>
+        private int FindLanguage(int start, int step, bool onlyAtBeginning)
+        {
+            string search = txtSearch.Text.Trim();
+            int count = lstLanguages.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + i * step) % count + count) % count;
+                string name = lstLanguages.GetItemText(lstLanguages.Items[index]);
+                int position = CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, search,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (position == 0 || (position > 0 && !onlyAtBeginning))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public override void Translate()
         {
             Caption = Localize.Text(Res.Cfg.START_PAGE_CAPTION_LBL);
@@ -71,6 +133,7 @@
             // afterwards.
             lstLanguages.SelectedValueChanged -= OnSelectedLanguage;
             languageBinder.FillWith(state.LanguageCodes);
+            txtSearch.Clear();
             base.BindTo(state);
             lstLanguages.SelectedValueChanged += OnSelectedLanguage;
         }
@@ -88,6 +151,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StartPage));
             this.lblLanguage = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.lstLanguages = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -103,20 +167,31 @@
             // lstLanguages
             // 
             this.lstLanguages.FormattingEnabled = true;
-            this.lstLanguages.Location = new System.Drawing.Point(179, 202);
+            this.lstLanguages.Location = new System.Drawing.Point(179, 228);
             this.lstLanguages.Name = "lstLanguages";
-            this.lstLanguages.Size = new System.Drawing.Size(297, 82);
-            this.lstLanguages.TabIndex = 6;
+            this.lstLanguages.Size = new System.Drawing.Size(297, 56);
+            this.lstLanguages.TabIndex = 7;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(179, 202);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(297, 20);
+            this.txtSearch.TabIndex = 6;
+            this.txtSearch.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
             // 
             // StartPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Caption = "Bienvenido al Asistente de Configuración de Ágora";
             this.Controls.Add(this.lstLanguages);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lblLanguage);
             this.Name = "StartPage";
             this.Preface = resources.GetString("$this.Preface");
             this.Controls.SetChildIndex(this.lblLanguage, 0);
+            this.Controls.SetChildIndex(this.txtSearch, 0);
             this.Controls.SetChildIndex(this.lstLanguages, 0);
             this.ResumeLayout(false);
         }
